The hardware dry counter only reports a lifetime total, so someone diagnosing a dropout cannot tell whether the dry events are happening now or happened hours ago. Let diagnostics ask how many occurred in the last N seconds, up to two minutes, leaving the lifetime total unchanged.

Today a dry detection ends in a single `RenderDryEvents++`. The field starts at 0 and only counts up here, with no record of when anything happened. The tick of the current call, `nowTicks`, is already at hand in that method, since the exclusive test measures `intervalUs` from it, but it is dropped once the decision is made. A total of 3 therefore reads the same whether the device is starving now or had a bad start long ago.

I want a per-second count that can be summed over a window. Storing only the age of the last event would be smaller, but it cannot separate one stray event from a steady stream. Resetting `RenderDryEvents` periodically would break anyone who relies on it as a running total. So I keep two small arrays sized by `IntervalBucketCount`, which is 120: one holds the absolute second a slot belongs to, the other the events in that second. Nothing is allocated per event, which matters because this probably runs on the audio callback path. `RenderDryEvents` still rises by one per dry call, and the dry decision itself is unchanged.

Suppose dry calls land twice in second 1000 and once in second 1090, and someone looks during second 1100. The present lines can only offer 3. With the new method, a window of 60 covers seconds 1041 through 1100 and returns 1, while a window of 120 covers 981 through 1100 and returns 3. A dry call in second 1120 maps to the same slot as second 1000, slot 40, so the stored second differs and the count restarts at zero before it is incremented.

The window is clamped to 1 through 120 and includes the current partial second. Slots never written hold a count of 0, so they add nothing even shortly after boot, when second 0 could fall inside the window. There is no locking, so a read during a rollover may be briefly off, which I accept for a displayed figure. A test should pin the clamp at both ends, the slot reuse after 120 seconds, and that calls judged not dry change neither count. `AudioEngine` already exposes `BroadcastWaveProvider`, so diagnostics can probably reach the figure there, but displaying it is separate work.

@@ -107,6 +107,21 @@
         /// </summary>
         public bool DryDetectExclusive = false;
         public long RenderDryEvents = 0;
+        // Dry events per absolute second, in a 120-slot ring indexed by second mod 120.
+        private readonly long[] dryBucketSecond = new long[IntervalBucketCount];
+        private readonly int[] dryBucketCount = new int[IntervalBucketCount];
+
+        /// <summary>直近 windowSec 秒内 (1～120、現在の秒を含む) のドライ検出回数。</summary>
+        public long GetRecentRenderDryEvents(int windowSec)
+        {
+            long nowSec = Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+            long lo = nowSec - Math.Clamp(windowSec, 1, IntervalBucketCount) + 1;
+            long total = 0;
+            for (int i = 0; i < IntervalBucketCount; i++)
+                if (dryBucketSecond[i] >= lo && dryBucketSecond[i] <= nowSec)
+                    total += dryBucketCount[i];
+            return total;
+        }
 
         /// <summary>
         /// Works from the previous timestamp and expected period, which Read captures before
@@ -130,8 +145,17 @@
                 long intervalUs = (nowTicks - prevReadTicks) * 1_000_000L / Stopwatch.Frequency;
                 dry = prevExpectedUs > 0 && intervalUs > prevExpectedUs * 2L;
             }
-            if (dry)
-                RenderDryEvents++;
+            if (!dry)
+                return;
+            RenderDryEvents++;
+            long nowSec = nowTicks / Stopwatch.Frequency;
+            int nowIdx = (int)(nowSec % IntervalBucketCount);
+            if (dryBucketSecond[nowIdx] != nowSec)
+            {
+                dryBucketSecond[nowIdx] = nowSec;
+                dryBucketCount[nowIdx] = 0;
+            }
+            dryBucketCount[nowIdx]++;
         }
         /// <summary>
         /// All-time maximum request in frames. It is never reset, unlike the windowed values read
